Adding a field definition for a Referenced field goes through a helper that only ever returns null, and a later null check then drops the result. Make it plain in the type switch that Referenced fields get no column, without the detour. The resulting columns must stay as they are.

Today the Referenced case calls CreateReferenceDomainElementFieldDefinition, whose whole body is a return of null. The switch then breaks, and the check after it skips FieldDefinitions.Add because there is nothing to add. The outcome is right, but the rule that a Referenced field has no column is spread over a case, a helper and a guard, and needs a comment at the guard to tie them together. The helper's name also promises a definition that it never creates.

I want the decision to stand in the case itself: a short comment and a return. The guard and the helper then have no purpose left, and the add after the switch becomes unconditional. Folding Referenced into the default branch would be wrong, because that branch throws ArgumentOutOfRangeException, while a Referenced field is accepted quietly today. Keeping the guard would be the more timid choice, but it would suggest that the other kinds may also yield null, whereas its comment names only the Referenced one.

Take a Referenced field: now the helper gives null, the condition is false and no column appears; afterwards the method returns from the case and again no column appears. Take an Enumerated field: now CreateEnumeratedDomainElementFieldDefinition supplies a definition, the condition is true and it is added; afterwards the same definition is added directly. An unlisted type still throws before the add is reached.

The one assumption is that the remaining creators never return null. The enumerated one relies on ChoiceFieldDefinitionFactory, which probably always builds an object, but that still has to be checked, since a null from it would no longer be filtered out. SwmmExecutiveSummaryPropertyGridEditorModel derives from this class, but the helper is private, so its removal cannot affect that subclass. A test should pin down that a Referenced field adds no column and raises nothing, that an Enumerated field adds exactly one, and that an unlisted type still throws.

@@ -210,8 +210,8 @@
 					fieldDefinition = CreateUnitizedDomainElementFieldDefinition(field);
 					break;
 				case FieldDataType.Referenced:
-					fieldDefinition = CreateReferenceDomainElementFieldDefinition(field);
-                    break;
+					// A Referenced field adds no column.
+					return;
 				case FieldDataType.Enumerated:
 					fieldDefinition = CreateEnumeratedDomainElementFieldDefinition(field);
 					break;
@@ -219,12 +219,7 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// CreateReferenceDomainElementFieldDefinition returns null, so a Referenced field adds
-			// no column.
-			if (fieldDefinition != null)
-			{
-				FieldDefinitions.Add(fieldDefinition);
-			}
+			FieldDefinitions.Add(fieldDefinition);
 		}
 
         /// <summary>
@@ -267,11 +262,6 @@
 			// precision.
 			return new UnitizedDomainFieldDefinition(this, sourceField, sourceField.Name, double.NaN, 
                 NumericPresentationManager[((IDomainField)sourceField).FieldType.NumericFormatterName]);
-		}
-
-		private IFieldDefinition CreateReferenceDomainElementFieldDefinition(IField sourceField)
-		{
-			return null;
 		}
 
 		private IFieldDefinition CreateEnumeratedDomainElementFieldDefinition(IField sourceField)
